The guide should keep the object a step points at above the guide panel for as long as that step is shown. It fails today when two steps in a row point at the same object, because the second step leaves it under the panel. It also fails when the object already has a nested canvas of its own, which is never raised. And if the object's screen is hidden rather than destroyed, the panel stays up pointing at nothing. Fix all three, and leave an object's own canvas as it was once the step ends. Players otherwise cannot see or press what the guide asks for.

The guide shows a panel and raises the object the step points at, so the player can see it and press it through the guide. Raising means giving the object a Canvas with overrideSorting and order 101, plus a GraphicRaycaster. Lowering means destroying both again. Whether to lower is remembered in a single flag, raised, which is computed when the object is found: it is true only for a RectTransform that has no Canvas at that moment.

The first fault comes from when Destroy takes effect. StartGuide calls Release, sets up the new step and then calls Update directly, so all of this runs in one frame. Release asks Unity to destroy the raycaster and the canvas, but Unity removes them only at the end of the frame. If the new step points at the same object, GameObject.Find returns it while the old canvas is still attached.

Take step 7 and then step 8, both pointing at one button. Under the present lines, step 7 adds a canvas at order 101. Starting step 8 marks that canvas for destruction, finds the button again, sees a Canvas on it and sets raised to false. At the end of the frame the canvas and raycaster disappear, and nothing puts them back, because Update returns early while target is set. The button spends step 8 in its ordinary place under the panel.

The second fault is in the same test. An object that has a nested canvas of its own, say at order 5, also makes raised false. The code reads "already has a canvas" as "nothing to do", yet that canvas sits at whatever order its screen gave it. Raising such an object means borrowing its canvas, setting it to 101 for the step and putting back both the old override setting and the old order afterwards. Destroying it on release would be wrong, because the screen owns it.

The third fault is about how a screen goes away. Update looks for the object again only when target has become null, which happens when the object is destroyed. A screen that is merely deactivated leaves target non-null, so the panel stays on display with its hand and frame over whatever comes next. The comment on Update speaks of the screen being left, and hiding is one ordinary way of leaving it.

For the first fault, the obvious shortcut is DestroyImmediate. I don't want it here: releases can happen inside a click callback, where the event system may still be working with the raycaster being removed. Another choice is never to remove the added components, but then every object the guide ever touched carries an extra canvas for good, and the class promises to lower things again.

What fits better is to separate letting go of the target from lowering it. StartGuide takes off the click handler and forgets the target, but leaves the object raised until the new step's object is known. If Update finds the same object, nothing is destroyed and it simply stays at 101. If it finds another one, or finds nothing yet because a screen is still loading, the old object is lowered at that point. For step 8 above, the button keeps the canvas step 7 gave it, and the click handler is attached again only if step 8 opens it as a button.

That requires remembering the raised object separately from target, along with its canvas, whether the canvas was added, any raycaster that was added, and the sorting values to restore. A step with an empty path never reaches the search, so StartGuide has to lower the previous object itself in that case. Release keeps its full meaning of both letting go and lowering, so the other places that rely on it behave as they do now.

One kind of canvas must be left alone. If the path names a root canvas, giving it order 101 would lift a whole screen over the guide and cover its text. Raising therefore skips root canvases, which matches what happens to them now. A nested canvas without a GraphicRaycaster gets one for the duration, since being visible above the panel is little use if it cannot be pressed, and only a raycaster the guide added is removed.

For the hidden screen, I considered treating an inactive object as lost and searching again every frame. That is wrong for the ef_guide markers: the search branch calls ShowGuideMarks, so once something hid a marker, the guide would keep switching it back on. Instead the panel follows the object it has raised. When that object becomes inactive in the hierarchy the panel hides, and when it becomes active the panel returns. Markers are probably not RectTransforms, so they are not raised and keep their present behaviour.

The following acts only on a change, not on every frame. Calling SetActive(true) continually would override any other code that hides the panel for its own reasons. With a flag for the last known state, a step whose object stays active touches the panel once, when the object is found, just as today. The flag starts as true at that point, because GameObject.Find returns only active objects.

Destroyed objects still need care. If the raised object goes away with its screen, its canvas and raycaster compare equal to null, so lowering must check each before touching it and then only clear the fields. When the object turns up again in a new instance, the remembered object no longer equals it, so the stale record is cleared and the new instance is raised with its own saved values.

Callers need no change. The attack screen starts the guide on "UICanvas/Win/close" with the current step, and a plain button there without a canvas still gets one at 101 and a raycaster, as before. Two points remain to be checked in the engine: that restoring a borrowed canvas works while its screen is inactive, and that no new step begins in the same frame as a reported click, since that path still lowers immediately. The reply probably arrives later than that.

A play-mode test should start two steps on one object in the same frame, wait a frame, and check that the object still has a canvas at 101 and a raycaster. A second should use a nested canvas at order 5, expect 101 during the step, and expect 5 and the old override setting after moving to a step without a path. A third should deactivate the parent of the highlighted object, expect the panel hidden, reactivate it and expect the panel back, with one click still reported once.

@@ -6,8 +6,9 @@
 /// Shows a novice-guide step: the form "GuidePanel" with the step's text, the maid, the frame and
 /// the hand at the positions of its conf_guide row, pointed at the object at a hierarchy path. The
 /// panel is kept on this object across scene loads, so a step begun while its screen is still
-/// loading waits, hidden, until the object appears. The object is then raised above the panel (its
-/// own Canvas and GraphicRaycaster). A step with openbtn 1 opens that object as a button: clicking
+/// loading waits, hidden, until the object appears. The object is then raised above the panel (by
+/// its nested Canvas, or one added for the step, and a GraphicRaycaster), and the panel is hidden
+/// while the raised object is. A step with openbtn 1 opens that object as a button: clicking
 /// it does the step, which the panel reports (ToolCode.RQGuide); the other steps are reported by
 /// their screens (a purchase, a drag, a save, a sail). A step with a closepos is an explanation that
 /// its close button reports; one with a breakguide shows the skip button there, which skips on the
@@ -20,7 +21,15 @@
     private string highlightPath;
     private int step;
     private GameObject target;
-    private bool raised;
+    // Whether the raised target was active when last looked at; the panel is shown with it.
+    private bool targetShown;
+    // The object above the panel, what was added to it, and the sorting its canvas had before.
+    private GameObject raisedObject;
+    private Canvas raisedCanvas;
+    private bool canvasAdded;
+    private GraphicRaycaster addedRaycaster;
+    private bool oldOverride;
+    private int oldOrder;
     private bool openbtn;
 
     void Awake()
@@ -40,7 +49,9 @@
         {
             return;
         }
-        Release();
+        // The object stays raised until the new step's object is looked for: it may be the same
+        // one, and components destroyed now would still be found on it in this frame.
+        LetGo();
         this.highlightPath = highlightPath;
         this.step = step;
         openbtn = cfg.openbtn == 1;
@@ -58,6 +69,10 @@
         Place("text", cfg.textpos);
         Place("close", cfg.closepos);
         Place("breakguide", cfg.breakguide);
+        if (string.IsNullOrEmpty(highlightPath))
+        {
+            Lower();
+        }
         panel.SetActive(string.IsNullOrEmpty(highlightPath));
         Update();
     }
@@ -77,8 +92,8 @@
     }
 
     /// <summary>
-    /// Looks for the highlighted object until it appears, and again when its screen is left; lets
-    /// go of it when the panel is closed.
+    /// Looks for the highlighted object until it appears, and again when its screen is destroyed;
+    /// follows it while its screen is only hidden; lets go of it when the panel is closed.
     /// </summary>
     void Update()
     {
@@ -86,7 +101,12 @@
         {
             Release();
         }
-        if (panel == null || string.IsNullOrEmpty(highlightPath) || target != null)
+        if (target != null)
+        {
+            FollowTarget();
+            return;
+        }
+        if (panel == null || string.IsNullOrEmpty(highlightPath))
         {
             return;
         }
@@ -96,18 +116,16 @@
             ShowGuideMarks();
         }
         target = GameObject.Find(highlightPath);
+        if (raisedObject != target)
+        {
+            Lower();
+        }
         if (target == null)
         {
             return;
         }
-        raised = target.transform is RectTransform && target.GetComponent<Canvas>() == null;
-        if (raised)
-        {
-            Canvas canvas = target.AddComponent<Canvas>();
-            canvas.overrideSorting = true;
-            canvas.sortingOrder = 101;
-            target.AddComponent<GraphicRaycaster>();
-        }
+        Raise(target);
+        targetShown = true;
         if (openbtn)
         {
             EventTriggerListener.Get(target).onClick += OnClickTarget;
@@ -164,19 +182,93 @@
     /// </summary>
     private void Release()
     {
-        if (target != null)
-        {
-            if (openbtn)
-            {
-                EventTriggerListener.Get(target).onClick -= OnClickTarget;
-            }
-            if (raised)
-            {
-                Destroy(target.GetComponent<GraphicRaycaster>());
-                Destroy(target.GetComponent<Canvas>());
-            }
+        LetGo();
+        Lower();
+    }
+
+    /// <summary>
+    /// Forgets the highlighted object and its click, but leaves it raised.
+    /// </summary>
+    private void LetGo()
+    {
+        if (target != null && openbtn)
+        {
+            EventTriggerListener.Get(target).onClick -= OnClickTarget;
         }
         target = null;
         highlightPath = null;
     }
+
+    /// <summary>
+    /// Hides the panel when the raised object is hidden with its screen, and shows it again with
+    /// the object. An object that is not raised (an ef_guide marker) is not followed.
+    /// </summary>
+    private void FollowTarget()
+    {
+        if (raisedObject == null || target.activeInHierarchy == targetShown)
+        {
+            return;
+        }
+        targetShown = target.activeInHierarchy;
+        panel.SetActive(targetShown);
+    }
+
+    /// <summary>
+    /// Raises a UI object above the panel, by its own nested canvas if it has one. A root canvas is
+    /// left alone: it would cover the panel with its whole screen.
+    /// </summary>
+    private void Raise(GameObject go)
+    {
+        if (raisedObject == go || !(go.transform is RectTransform))
+        {
+            return;
+        }
+        Canvas canvas = go.GetComponent<Canvas>();
+        if (canvas != null && canvas.isRootCanvas)
+        {
+            return;
+        }
+        canvasAdded = canvas == null;
+        if (canvasAdded)
+        {
+            canvas = go.AddComponent<Canvas>();
+        }
+        oldOverride = canvas.overrideSorting;
+        oldOrder = canvas.sortingOrder;
+        canvas.overrideSorting = true;
+        canvas.sortingOrder = 101;
+        if (go.GetComponent<GraphicRaycaster>() == null)
+        {
+            addedRaycaster = go.AddComponent<GraphicRaycaster>();
+        }
+        raisedObject = go;
+        raisedCanvas = canvas;
+    }
+
+    /// <summary>
+    /// Lowers the raised object: removes what was added to it, or gives its own canvas its sorting
+    /// back.
+    /// </summary>
+    private void Lower()
+    {
+        if (addedRaycaster != null)
+        {
+            Destroy(addedRaycaster);
+        }
+        if (raisedCanvas != null)
+        {
+            if (canvasAdded)
+            {
+                Destroy(raisedCanvas);
+            }
+            else
+            {
+                raisedCanvas.sortingOrder = oldOrder;
+                raisedCanvas.overrideSorting = oldOverride;
+            }
+        }
+        addedRaycaster = null;
+        raisedCanvas = null;
+        raisedObject = null;
+    }
 }
